When a row filter fails, the error gives no hint of which field's filter is at fault. A bad cast inside one condition surfaces as a bare cast error, although several fields may be filtering at once. Failures while a field's condition is built or evaluated should arrive as an InvalidOperationException that gives the field ID, the condition's position among that field's conditions and the original message, with the original error as inner exception. Errors that cannot be traced to a field must pass through unchanged. A field filter without a data field should also fail with a clear InvalidOperationException.

The collection merges the conditions of all fields into one boolean tree, and that is where the information gets lost. Evaluate refreshes the field references on Tree and then asks Tree for the value of the row. If anything below throws, the exception leaves Evaluate exactly as it was raised. By then the failing node is just one operand among many, and nothing in Evaluate says which field it came from.

CreateTree has the same gap one step earlier. It reads e.Tree for each condition and joins the result into the mandatory or the optional group. At that moment both the field and the loop index j are at hand, yet an exception from e.Tree or from Join goes out without either. That is the cheap place to fix: a try block around those statements, with a catch that wraps the error and adds what the loop already knows.

For evaluation I need a different approach, because the combined tree keeps no link back to the fields. I could list every active field in the message, but with five active filters that still leaves the reader guessing. I could also wrap each subtree in an operand that remembers its field, but that puts a new node type into trees that other code probably inspects. I prefer to pay only when something has already failed: the catch in Evaluate goes through the conditions again, one at a time on the same row, and looks for the one that fails.

That second pass can point at the wrong condition if I am careless. Join builds And and Or nodes, and those probably stop early, so a condition that is never reached in the real evaluation might throw when tried on its own. Mandatory and optional conditions are also grouped, so the order of fields is not the order of evaluation. I therefore accept a condition only if it raises an error of the same type with the same message as the one being handled. Two fields can still fail identically, but then the named one does fail on this row, so the statement in the message remains true.

If no condition matches, Evaluate rethrows with a plain throw, so the original exception keeps its type and message. This matters because Tree is virtual and a derived collection may contribute a condition that belongs to no field here. NoTreeFilterConditionCollection calls base.Evaluate from its own override, so it gets the clearer error for per-field conditions without any change on its side.

Take a field with the ID Price that has a single active condition, and a row whose value makes that condition throw an InvalidCastException with the text "Specified cast is not valid." Today Evaluate lets exactly that exception out, and nothing in it mentions Price. With the new code the caller gets an InvalidOperationException reading "The filter on field 'Price' could not be evaluated (condition 1 of 1): Specified cast is not valid." and the InvalidCastException is its InnerException. If the same error came from e.Tree while the tree is being built, the text would say "built" instead of "evaluated".

One trap is wrapping twice. Tree may build itself lazily, so reading it inside the try block would let a build error, already carrying its field, fall into the evaluation handler. The second pass would then read the same condition's tree and could produce confusing nested messages. I read Tree into a local before the try block, so build errors leave directly. Evaluate then uses that one local for both the refresh and the value, where it reads the property twice today; I expect both reads to yield the same tree, so a successful evaluation should give the same answer.

The second pass calls UpdateDataFields on each condition's tree with the same field collection that the failed evaluation receives, so it asks for no different state. It skips fields whose FilterOn is false, since those do not take part in the filter and must not be blamed. It also skips a condition whose tree is null. On the successful path the only extra cost is entering a try block for each row.

The key lookup has its own version of this problem. GetKeyFromValue returns null for a null entry but reads key.DataField.ID without looking at DataField, so a filter that has no data field ends in a NullReferenceException from a one-line expression. I keep the null-entry result and the normal ID, and turn only that remaining case into an InvalidOperationException that says what is missing. It already fails today, so nothing that works now starts failing.

The exception type is the part callers can notice. Code that catches, say, InvalidCastException around a filter evaluation would stop matching once the failure is attributed to a field. InvalidOperationException with the cause as inner exception is the usual shape for this, and the original text is repeated in the message for places that show only Message. Whether any caller or test relies on the raw type still has to be checked; the expression tests that assign the result of Create to ItemsFilter are the first place I would look.

Both messages go through one small helper, so that building and evaluating report the field in the same words. It uses the field ID rather than a display name, because the ID is what identifies an entry in this collection. The condition number is the index plus one, which reads naturally next to the count. I also add a sentence to the opening comment, since rethrowing with a field ID is now part of what the class does.

A test should set up two fields with active conditions, make only the second fail on a row, and check that the message carries the second field's ID and that InnerException is the original error. A second case should make a condition's tree fail while it is being built and check for "built" with no further wrapping. A third should have a failure that belongs to no field condition and check that the same exception instance comes out. A row that passes and one that is filtered out should still give true and false.

@@ -5,7 +5,8 @@
  * rebuilds it lazily on the next read. Persistence and dirty tracking go through a PropertyManager
  * with one slot for the conditions collection. Subclasses stack their own managers on top by
  * overriding these virtual methods and passing level + 1. Create chooses which concrete collection
- * represents an incoming condition.
+ * represents an incoming condition. An error that can be traced to the condition of one field is
+ * rethrown with the ID of that field.
  */
 using System;
 using System.IO;
@@ -38,7 +39,11 @@
 			{
 				// The key is the field ID, which is what the indexer uses for lookups, so each
 				// field has at most one entry; a null entry yields a null key.
-				return (key == null) ? null: key.DataField.ID;
+				if (key == null)
+					return null;
+				if (key.DataField == null)
+					throw new InvalidOperationException("A field filter has no data field, so it has no field ID to be stored under.");
+				return key.DataField.ID;
 			}
 		}
 
@@ -126,17 +131,31 @@
 					for (int j = 0; j < conditions.Count; j++)
 					{
 						TreeFieldFilteringConditionContainer e = conditions[j];
-						IOperand<bool> subTree = e.Tree;
-						if (e.Mandatory)
-							tree1 = BoolOperandsUtils.Join<And>(tree1, subTree);
-						else
-							tree2 = BoolOperandsUtils.Join<Or>(tree2, subTree);
+						try
+						{
+							IOperand<bool> subTree = e.Tree;
+							if (e.Mandatory)
+								tree1 = BoolOperandsUtils.Join<And>(tree1, subTree);
+							else
+								tree2 = BoolOperandsUtils.Join<Or>(tree2, subTree);
+						}
+						catch (Exception ex)
+						{
+							throw CreateConditionException(fieldFiltering, j, "built", ex);
+						}
 					}
 				}
 			}
 			// If either group is empty, Join returns the other; if both are empty, the true leaf
 			// is used.
 			m_tree = BoolOperandsUtils.Join<And>(tree1, tree2) ?? m_trueLeaf;
+		}
+
+		private static InvalidOperationException CreateConditionException(FieldFiltering fieldFiltering, int index, string action, Exception error)
+		{
+			string message = string.Format("The filter on field '{0}' could not be {1} (condition {2} of {3}): {4}",
+				fieldFiltering.DataField.ID, action, index + 1, fieldFiltering.Conditions.Count, error.Message);
+			return new InvalidOperationException(message, error);
 		}
 
 		public FieldFiltering this[DataField field]
@@ -156,6 +175,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The combined tree does not know its fields, so after a failure each active condition is
+		/// tried alone on the same row. Only one that fails in the same way is blamed; null means
+		/// that there is none.
+		/// </summary>
+		private Exception FindConditionFailure(Exception error, object dataRow, DataFieldCollection dataFields)
+		{
+			foreach (FieldFiltering fieldFiltering in ConditionsByField)
+			{
+				if (!fieldFiltering.FilterOn)
+					continue;
+				IIndexableEnumerable<TreeFieldFilteringConditionContainer> conditions = fieldFiltering.Conditions;
+				for (int j = 0; j < conditions.Count; j++)
+				{
+					try
+					{
+						IOperand<bool> subTree = conditions[j].Tree;
+						if (subTree == null)
+							continue;
+						subTree.UpdateDataFields(dataFields);
+						subTree.GetTypedValue(dataRow);
+					}
+					catch (Exception ex)
+					{
+						if (ex.GetType() == error.GetType() && ex.Message == error.Message)
+							return CreateConditionException(fieldFiltering, j, "evaluated", error);
+					}
+				}
+			}
+			return null;
+		}
+
 		protected virtual IOperand<bool> Tree
 		{
 			get
@@ -168,10 +219,22 @@
 
 		public virtual bool Evaluate(object dataRow, DataFieldCollection dataFields)
 		{
-			// Field references are refreshed against the given field collection before the value
-			// is read, so a tree built earlier can be used with the current field set.
-			Tree.UpdateDataFields(dataFields);
-			return Tree.GetTypedValue(dataRow);
+			// Read outside the try block, because errors from building already name their field.
+			IOperand<bool> tree = Tree;
+			try
+			{
+				// Field references are refreshed against the given field collection before the value
+				// is read, so a tree built earlier can be used with the current field set.
+				tree.UpdateDataFields(dataFields);
+				return tree.GetTypedValue(dataRow);
+			}
+			catch (Exception ex)
+			{
+				Exception failure = FindConditionFailure(ex, dataRow, dataFields);
+				if (failure == null)
+					throw;
+				throw failure;
+			}
 		}
 
 		private PropertyManager.ContainerCollection GetPropertyManagerContainers()
